The mapping XML conversion in ImpExpConfigMapping is harder to read than the little work it does. Writing checks for a condition that can never occur, spells out each simple text element in three calls and has lost its indentation. Reading fetches a whole node list to get one child. Make both directions plain to follow, while the stored XML and the parsed mappings stay exactly as they are.

ConvertToXml sorts the mappings with OrderBy and ToList, then wraps all the writing in a test that entityList is not null. ToList always returns a list, empty at worst, so that test is always true and only suggests a case that does not exist. If configMappings itself were null, OrderBy would throw before the test is reached, so it does not guard against that either. The extra nesting comes with a loop body whose indentation jumps back and forth, which makes it hard to see which WriteEndElement closes the mapping and which closes the root.

Inside the loop, EntityPropertyName and ExternalColumnName each take a start, a value and an end call. WriteElementString says the same in one line, and leaves only two explicit start and end pairs, for the root and for each mapping. On the reading side, SelectNodes followed by [0] builds a list to pick its first entry, while SelectSingleNode states that intent directly and takes the same path expression.

I considered the name indexer on XmlNode for the reader, but it matches on the qualified name rather than evaluating an XPath expression, so it could behave differently for a document with a default namespace. SelectSingleNode carries no such question. I also leave InnerXml alone: it hands back escaped markup for a name with an ampersand, and changing that alters parsed values, which is a separate decision. The attribute lines stay as they are too, including the capitalised bool.FalseString fallback, because saved configurations carry that text.

Take a mapping with EntityPropertyName "Name" and ExternalColumnName "Supplier name". Today the three calls per element give one element containing Name and one containing Supplier name, and WriteElementString gives the same two in the same order. An empty mapping list gives just the root element both ways. When reading a mapping that lacks the external column element, SelectNodes gives an empty list whose [0] is null, so the assignment is skipped; SelectSingleNode returns null and the same check skips it. If the element appears twice, both forms take the first in document order.

The import, export and configuration transactions call these two methods with the same arguments as before, so nothing else has to change. A test should compare the exact text written for two mappings given out of OrderNumber order, for an empty list, and for a mapping whose names are empty, since that text is stored. A null name deserves its own case: WriteElementString writes an empty element for it, and the present WriteValue call probably does the same, but that should be confirmed on the target framework. A read test with a missing name element completes the picture.

@@ -40,13 +40,13 @@
                         configMapping.IsMandatory = isMandatory;
                     }
 
-                    var entityPropertyNameNode = mappingNode.SelectNodes(MAPPING_ENTITY_PROPERTY_NAME)[0];
+                    var entityPropertyNameNode = mappingNode.SelectSingleNode(MAPPING_ENTITY_PROPERTY_NAME);
                     if (entityPropertyNameNode != null)
                     {
                         configMapping.EntityPropertyName = entityPropertyNameNode.InnerXml;
                     }
 
-                    var externalColumnNameNode = mappingNode.SelectNodes(MAPPING_EXTERNAL_COLUMN_NAME)[0];
+                    var externalColumnNameNode = mappingNode.SelectSingleNode(MAPPING_EXTERNAL_COLUMN_NAME);
                     if (externalColumnNameNode != null)
                     {
                         configMapping.ExternalColumnName = externalColumnNameNode.InnerXml;
@@ -69,27 +69,20 @@
             xmlSettings.ConformanceLevel = ConformanceLevel.Fragment;
             var xmlBuilder = new StringBuilder();
             var entityList = configMappings.OrderBy(o => o.OrderNumber).ToList();
-            if (entityList != null)
+            using (var xmlWriter = XmlWriter.Create(xmlBuilder, xmlSettings))
             {
-                using (var xmlWriter = XmlWriter.Create(xmlBuilder, xmlSettings))
+                xmlWriter.WriteStartElement(MAPPING_ROOT_NAME);
+                foreach (var entity in entityList)
                 {
-                    xmlWriter.WriteStartElement(MAPPING_ROOT_NAME);
-                    foreach (var entity in entityList)
-            {
-                xmlWriter.WriteStartElement(MAPPING_NODE_NAME);
-                        xmlWriter.WriteAttributeString(MAPPING_USED_TO_MATCH, entity.IsUsedToMatch.HasValue ? entity.IsUsedToMatch.Value.ToString().ToLower() : bool.FalseString);
-                        xmlWriter.WriteAttributeString(MAPPING_IS_MANDATORY, entity.IsMandatory.HasValue ? entity.IsMandatory.Value.ToString().ToLower() : bool.FalseString);
-                        xmlWriter.WriteStartElement(MAPPING_ENTITY_PROPERTY_NAME);
-                xmlWriter.WriteValue(entity.EntityPropertyName);
-                xmlWriter.WriteEndElement();
-                        xmlWriter.WriteStartElement(MAPPING_EXTERNAL_COLUMN_NAME);
-                xmlWriter.WriteValue(entity.ExternalColumnName);
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndElement();
-            }
-
+                    xmlWriter.WriteStartElement(MAPPING_NODE_NAME);
+                    xmlWriter.WriteAttributeString(MAPPING_USED_TO_MATCH, entity.IsUsedToMatch.HasValue ? entity.IsUsedToMatch.Value.ToString().ToLower() : bool.FalseString);
+                    xmlWriter.WriteAttributeString(MAPPING_IS_MANDATORY, entity.IsMandatory.HasValue ? entity.IsMandatory.Value.ToString().ToLower() : bool.FalseString);
+                    xmlWriter.WriteElementString(MAPPING_ENTITY_PROPERTY_NAME, entity.EntityPropertyName);
+                    xmlWriter.WriteElementString(MAPPING_EXTERNAL_COLUMN_NAME, entity.ExternalColumnName);
                     xmlWriter.WriteEndElement();
                 }
+
+                xmlWriter.WriteEndElement();
             }
 
             return xmlBuilder.ToString();
